The edge and face lookups treat every edge alike. Asking for the edges of some faces, or the faces of some edges, returns open edges, ordinary shared edges and edges where three or more faces meet all mixed together. Code working on non-manifold bodies needs to tell these apart, and today it must query each edge again itself. Let callers limit both lookups to edges whose number of meeting faces lies within an inclusive lower and upper bound. The existing single-argument calls must keep returning what they return now.

The lookups here answer a purely topological question: which edges bound these faces, and which faces meet at these edges. GetFacesOfEdges fills a scratch array with edge.GetFaces(faces) and goes straight into a loop over the result, so every face of every edge ends up in the answer. The header comment says the same for the whole class: every entry goes through AddUnique. Nothing looks at how many faces an edge carries, although that number separates an open edge from a shared one and a shared one from a non-manifold one.

The information is already at hand in GetFacesOfEdges, because the scratch array holds exactly the faces of the current edge before anything is collected. In GetEdgesOfFaces it is not, since that lookup goes from faces to edges, and the count has to be asked of each edge. So the need is the same in both, but the cost differs, and I want callers who do not care about the count not to pay for it in the edge lookup.

I considered separate lookups for open edges and for non-manifold edges, but that fixes the categories in the class and multiplies methods. A pair of inclusive bounds, minFaces and maxFaces, covers all of them: 1 and 1 for open edges, 2 and 2 for ordinary shared ones, 3 and int.MaxValue for non-manifold ones. I add these as overloads rather than optional parameters, so the one-argument signatures stay as they are. The topology deletion code calls these lookups with a single argument, and those calls keep compiling and resolving to the same methods.

For edges, the new overload starts from the result of the one-argument GetEdgesOfFaces and filters it. That array is already distinct, so an edge shared by two selected faces has its faces fetched once, not twice. The alternative, making the one-argument version delegate with the widest bounds, would add a GetFaces call per edge to every existing use for no benefit. For faces the delegation runs the other way: the one-argument GetFacesOfEdges passes 0 and int.MaxValue, which no count can fail, and the only extra work is walking an array that is already filled.

The count itself comes from a small private method, IsFaceCountInRange, that enumerates the array and compares with both bounds included. I count by foreach because that is how these arrays are read here already, and the arrays are small. The method counts entries as GetFaces reports them. Whether a face that closes on itself is listed once or twice at its seam edge still has to be checked against the library; I state the entry rule in a comment so the meaning is plain either way.

Take two edges, the first carrying faces F1 and F2, the second carrying F2, F3 and F4. Today GetFacesOfEdges gives F1, F2, F3 and F4, and the one-argument call still does. With bounds 3 and int.MaxValue the first edge has count 2 and is skipped, so the result is F2, F3 and F4. With bounds 1 and 1 neither edge qualifies and the array is empty. For the edge lookup, take a box without its lid: five faces and twelve edges, four of which carry one face. The present lookup returns all twelve; bounds 1 and 1 return the four rim edges, and 2 and 2 return the other eight.

A few edges of the behaviour are worth stating. The count covers all faces of the edge, not only those in the selection, so a single face picked from a closed box has no open edges. A lower bound above the upper one matches nothing and gives an empty array. Null input still throws on enumeration, since both overloads enumerate their argument just as before.

The header comment claims every entry is collected, so it needs a sentence on the bounded overloads. Tests should pin down the open box with 1 and 1 and with 2 and 2, a three-face edge with 3 and int.MaxValue, both bounds being inclusive, and the one-argument calls giving the same contents as the widest bounds.

@@ -5,6 +5,10 @@
  * reused scratch array and sends every entry through the hash array's AddUnique, then returns the
  * result array. An empty input gives an empty array, and a null input throws when foreach
  * enumerates it.
+ *
+ * The overloads of GetEdgesOfFaces and GetFacesOfEdges that take minFaces and maxFaces do not
+ * collect every entry: they only consider edges where the number of meeting faces lies within
+ * these inclusive bounds (1 to 1 for open edges, 3 and up for non-manifold edges).
  */
 using System.CodeDom;
 using Teltazo.SolidsSharp.Brep;
@@ -34,6 +38,37 @@
             return edgesToDelete;
         }
 
+        // Counts all faces of an edge, not only the ones passed in.
+        public static IwTArray<IwEdge> GetEdgesOfFaces(IwTArray<IwFace> faces, int minFaces, int maxFaces)
+        {
+            IwTArray<IwEdge> edgesInRange = new IwTArray<IwEdge>();
+            IwHashArray<IwEdge> hashEdgesInRange = new IwHashArray<IwEdge>(edgesInRange, 20);
+
+            IwTArray<IwFace> edgeFaces = new IwTArray<IwFace>();
+            foreach (IwEdge edge in GetEdgesOfFaces(faces))
+            {
+                edge.GetFaces(edgeFaces);
+                if (IsFaceCountInRange(edgeFaces, minFaces, maxFaces))
+                {
+                    hashEdgesInRange.AddUnique(edge);
+                }
+            }
+
+            return edgesInRange;
+        }
+
+        // Every entry counts, just as GetFaces reports it; both bounds are inclusive.
+        private static bool IsFaceCountInRange(IwTArray<IwFace> edgeFaces, int minFaces, int maxFaces)
+        {
+            int count = 0;
+            foreach (IwFace face in edgeFaces)
+            {
+                count++;
+            }
+
+            return count >= minFaces && count <= maxFaces;
+        }
+
         public static IwTArray<IwVertex> GetVerticesOfFaces(IwTArray<IwFace> faces)
         {
             IwTArray<IwVertex> verticesToDelete = new IwTArray<IwVertex>();
@@ -54,6 +89,12 @@
 
         public static IwTArray<IwFace> GetFacesOfEdges(IwTArray<IwEdge> edges)
         {
+            return GetFacesOfEdges(edges, 0, int.MaxValue);
+        }
+
+        // Edges with a face count outside the bounds contribute none of their faces.
+        public static IwTArray<IwFace> GetFacesOfEdges(IwTArray<IwEdge> edges, int minFaces, int maxFaces)
+        {
             IwTArray<IwFace> facesToDelete = new IwTArray<IwFace>();
             IwHashArray<IwFace> topfacesToDelete = new IwHashArray<IwFace>(facesToDelete, 20);
 
@@ -61,6 +102,11 @@
             foreach (var edge in edges)
             {
                 edge.GetFaces(faces);
+                if (!IsFaceCountInRange(faces, minFaces, maxFaces))
+                {
+                    continue;
+                }
+
                 foreach (IwFace face in faces)
                 {
                     topfacesToDelete.AddUnique(face);
